A PDA peak only gives out its intensity and wavelength as the raw integers from the device record. The intensity counts in steps of 1/64 and the wavelength in steps of 1/1000, but nothing on the peak says so, and each consumer has to know the right divisor and apply it itself. A wrong or integer division gives a plausible but incorrect figure.

Let a peak also supply both values already converted to whole units, with the fraction kept, and document the raw steps. The existing raw values and the way records are read must stay exactly as they are.

Today the peak class hands out exactly what it reads. Ele returns the stored integer that FromByteArray takes from an unsigned 16-bit field, and Wave returns the stored integer taken from a signed 32-bit field at offset 2. Both properties are typed int, and neither the code nor the comments around the two reads mention that these integers are scaled. Someone who sees a wavelength property naturally expects a wavelength, not a count of thousandths.

The scales are real, because the calibration code in PdaUtil already relies on them. It divides Wave by 1000.0 before looking up a logical element number, and divides Ele by 64.0 before using it, for both the 361 and the 656 peak. So the knowledge of how a record is encoded lives in the consumer, as bare numbers repeated for each peak, while the class that decodes the record keeps quiet about it. The wavelength unit after division is probably nanometers, given those peak names, but I don't need to assert that in the documentation; saying that the raw value is in steps of 1/1000 is enough and is what the usage supports.

A concrete record shows the gap. Take the six bytes 28 32 E4 02 0A 00 on a little-endian machine. The first two give 12840 and the last four give 656100, so Ele is 12840 and Wave is 656100, and that is all a caller can get now. With the new properties the same peak also answers 200.625 for ScaledEle and 656.1 for ScaledWave, while Ele and Wave still return 12840 and 656100. If a caller wrote Ele / 64 with an integer literal, it would get 200 and silently lose the fraction, which is just the kind of slip I want to make unnecessary.

The obvious alternative is to convert inside FromByteArray and let Ele and Wave return the scaled figures. That is out of the question: the existing consumer divides those properties itself, so it would end up dividing twice, and changing their type from int would ripple further. Adding two read-only double properties next to the raw ones leaves every present caller with precisely the value it gets today, and lets each move over when convenient.

I also prefer to compute the scaled value on access rather than store it. The raw integers remain the only state, so a raw and a scaled reading can never disagree, and the decoding step does no extra work. The divisors become two named constants, private because callers should want the converted value and not the factor. They are declared as double, so the division is floating point without a cast at each use, and the result is the same as what Ele / 64.0 and Wave / 1000.0 produce now.

The edge cases follow from the types. The largest intensity, 65535, becomes 1023.984375, and since 64 is a power of two every scaled intensity is exact. The wavelength is read as signed, so a raw -500 becomes -0.5; I pass the sign through, because the raw property does so too and rejecting values is not the job of a conversion. When the length check against BASIZE fails, neither assignment runs, so both integers stay at their default of 0 and both scaled values are 0.0. The divisors are nonzero constants, so no division can fail.

On documentation, the new property comments name the raw step and point back to Ele or Wave, and the comments at the two reads state that the raw value is what is kept. The existing wording calls Ele an intensity, while PdaUtil seems to treat it more like a position on the detector. I keep the file's wording, since settling that question deserves a check against the device format and has no bearing on the scale.

A test should decode the record above and pin all four values, using a small tolerance for 656.1, which has no exact binary form. It should also cover 65535 for the intensity, a negative wavelength, and a record that is too short, where both scaled values must be zero. Moving PdaUtil onto the new properties is a sensible follow-up, but nothing here depends on it.

@@ -9,6 +9,21 @@
     /// </summary>
     public class PdaPeak
     {
+        #region private constant
+
+        /// <summary>
+        /// Divisor for raw peak intensity (raw value is in steps of 1/64). <para/>
+        /// ピーク強度の生値に対する除数(生値は1/64単位).
+        /// </summary>
+        private const double ELE_DIVISOR = 64.0;
+
+        /// <summary>
+        /// Divisor for raw peak wavelength (raw value is in steps of 1/1000). <para/>
+        /// ピーク波長の生値に対する除数(生値は1/1000単位).
+        /// </summary>
+        private const double WAVE_DIVISOR = 1000.0;
+        #endregion
+
         #region private property
 
         /// <summary>
@@ -36,12 +51,38 @@
         }
 
         /// <summary>
+        /// Scaled peak strength acquisition. <para/>
+        /// 換算済みピーク強度取得.
+        /// </summary>
+        /// <remarks>
+        /// Ele holds the raw value in steps of 1/64; this is Ele in whole units. <para/>
+        /// Eleは1/64単位の生値、こちらは1単位に換算した値.
+        /// </remarks>
+        public double ScaledEle
+        {
+            get { return _ele / ELE_DIVISOR; }
+        }
+
+        /// <summary>
         /// Peak wavelength acquisition. <para/>
         /// ピーク波長取得.
         /// </summary>
         public int Wave
         {
             get { return _wave; }
+        }
+
+        /// <summary>
+        /// Scaled peak wavelength acquisition. <para/>
+        /// 換算済みピーク波長取得.
+        /// </summary>
+        /// <remarks>
+        /// Wave holds the raw value in steps of 1/1000; this is Wave in whole units. <para/>
+        /// Waveは1/1000単位の生値、こちらは1単位に換算した値.
+        /// </remarks>
+        public double ScaledWave
+        {
+            get { return _wave / WAVE_DIVISOR; }
         }
         #endregion
 
@@ -81,8 +122,10 @@
             if (len >= BASIZE)
             {
                 // Intensity is read as unsigned 16-bit, so it is always between 0 and 65535.
+                // The raw value (steps of 1/64) is kept; ScaledEle converts it.
                 peak._ele = BitConverter.ToUInt16(bytes, index);
                 // The wavelength starts at offset 2 and is read as signed 32-bit.
+                // The raw value (steps of 1/1000) is kept; ScaledWave converts it.
                 peak._wave = BitConverter.ToInt32(bytes, index + 2);
             }
 
